A data bar definition says which values get the shortest and longest bars, the bar width limits, the direction and the axis, but it cannot say what bar a given value should get. Anything that draws or measures a data bar has to work that out alone, and the results can easily disagree. We want the definition to give, for a resolved value and range, where the bar starts, how long it is and whether it is negative, with or without an axis, and to suggest an axis place. The property documentation should explain how each setting takes part; today the two length values are described as if they were about colors. Existing settings and validation must behave as they do now.

TConditionalFormatDefDataBar is a bag of settings. It holds two value objects for the ends of the range, two integer percentages for the bar widths, a direction and an axis position. None of these is a bar. To get one, somebody has to combine a cell value with all of them, and that combination is the whole point of the format.

The documentation shows how little is pinned down. MinLengthValue is described as the minimum authorized value to use in the colors, which reads like a sentence about a color scale, while the property name is about length. MinBarWidth is the minimum length in percentage of the cell width, but nothing ties it to MinLengthValue. AxisPosition says the axis decides whether negative bars go backwards or forward, without saying how long such a bar is or where it begins.

I know that the import code fills in the width limits, direction and axis position, and that the assigning code turns the length values into value objects. So the settings do arrive here from files. Any code that draws the bars probably has its own arithmetic for them, and two such pieces can differ in what they do at the ends of the range. I want that arithmetic to sit beside the settings it depends on.

The input has to be numbers that are already resolved. A TConditionalFormatValueObject can stand for an automatic minimum, and resolving that needs the cells of the range, which a definition does not have. So the caller passes the cell value and the numeric minimum and maximum, and the definition supplies the widths. That keeps this class free of any workbook access.

The result needs three facts: a start, a length and whether the value is negative. A bare length is enough only while every bar begins at the same edge, and with an axis it does not. I return a small struct, TDataBarExtent, in percent of the cell width, with an End that is derived from start and length so the two cannot contradict each other. Percent is the unit MinBarWidth and MaxBarWidth already use, so no pixel or point size enters.

Without an axis the rule is a straight interpolation. A value at or above the maximum gets the widest bar, one at or below the minimum gets the narrowest, and the rest fall in between. Take MinBarWidth 10, MaxBarWidth 90 and a range from 0 to 200. Today those settings yield nothing but the numbers 10 and 90. With GetBarExtent a value of 50 is a quarter of the way, so it starts at 0 and has length 30, and a value of 500 stops at 90.

The order of those two tests matters. When all the cells hold the same number, minimum and maximum coincide, and dividing by their difference would be a division by zero. Testing the maximum first means that such a range gives the full bar, and the division is only reached when the value lies strictly between the ends, so the difference is positive there.

With an axis, lengths have to be comparable on both sides of it. I use a single scale, the largest one that lets both ends of the range fit in the room they have. Filling each side independently is tempting and shorter, but then with a centered axis a -50 could look as long as a 150. With MaxBarWidth 100 and a range from -50 to 150, GetAutomaticAxisOffset gives 25. The value 100 then starts at 25 with length 50, and -50 starts at 0 with length 25. Move the axis to 50 and 150 fills the right half, while -50 gets about 16.67, a third of it.

MinBarWidth cannot take part in the axis case. It would give a zero value a visible bar, and it would add the same amount to small and large values, so lengths would stop being proportional to the numbers. MaxBarWidth still applies, as a reduction of the common scale. That is a real difference between the two overloads, so the documentation of MinBarWidth has to say it plainly.

I do not read AxisPosition inside the calculation. Its values describe a policy, and the caller is the one that knows whether the range has negatives at all and whether an axis is wanted. The caller picks the overload without an axis, passes the automatic offset, or passes 50 for the middle. Direction is left out in the same way: offsets are measured from the side where bars begin, so a right to left bar is the mirror image of the same extent. The doc comments of both properties need to state this, or a reader would expect the methods to honor them silently.

The width settings are plain integers, and CheckIsValid answers CondFmtError.NoError whatever they hold, so I cannot assume that they lie between 0 and 100 or are in order. I limit them only while calculating. If the minimum is larger than the maximum, the maximum is raised to it, so every bar has the same width and a larger value never gets a shorter one. Making CheckIsValid refuse such definitions would be a different decision, because it could turn away files that load today, so it keeps its answer.

A few axis cases need care. A range that does not contain zero is extended to it, since an axis stands for zero. If the range collapses to zero alone, the automatic offset is 0, and the length is 0 without touching the scale, which has no finite value there. An axis placed at 0 while the range has negatives leaves no room for them, and the common scale then makes every bar empty. That is the honest result of a contradictory request, and the automatic offset never produces it. NaN is not handled: the callers are expected to resolve errors and texts before asking.

The negative flag comes from the sign of the value and not from the side where the bar lies. Without an axis a negative value still grows forward, yet it still has to be painted with the negative colors unless IsNegativeBarColorSameAsPositive says otherwise. I only report the flag and leave the choice of color to the painting code, so no color logic is duplicated here.

Tests should pin the numbers above: 30 and 90 for the plain range, the offset of 25 with its two extents, and the centered axis. They should also cover equal minimum and maximum, widths of -20 and 150 being treated as 0 and 100, a minimum width above the maximum, an all negative range whose automatic axis is at 100, and a zero value giving an empty bar at the axis. All the methods are additions, so code that only sets and reads the properties is unaffected. The one thing still to be checked is that no other type in FlexCel.Core is already called TDataBarExtent.

@@ -3,6 +3,51 @@
 
 namespace FlexCel.Core
 {
+	///<summary>
+	///The place a data bar takes inside its cell. All measures are percentages of the cell width, counted
+	///from the side where the bars begin.
+	///</summary>
+	///<seealso cref="TConditionalFormatDefDataBar"/>
+	public struct TDataBarExtent
+	{
+		private readonly double fStart;
+		private readonly double fLength;
+		private readonly bool fIsNegative;
+
+		///<summary>
+		///Creates a new extent.
+		///</summary>
+		///<param name="aStart">Where the bar starts, in percentage of the cell width.</param>
+		///<param name="aLength">Length of the bar, in percentage of the cell width.</param>
+		///<param name="aIsNegative">True if the bar represents a negative value.</param>
+		public TDataBarExtent(double aStart, double aLength, bool aIsNegative)
+		{
+			fStart = aStart;
+			fLength = aLength;
+			fIsNegative = aIsNegative;
+		}
+
+		///<summary>
+		///Where the bar starts, in percentage of the cell width.
+		///</summary>
+		public double Start {get {return fStart;}}
+
+		///<summary>
+		///Length of the bar, in percentage of the cell width. It is 0 when there is no bar to draw.
+		///</summary>
+		public double Length {get {return fLength;}}
+
+		///<summary>
+		///Where the bar ends, in percentage of the cell width.
+		///</summary>
+		public double End {get {return fStart + fLength;}}
+
+		///<summary>
+		///True if the bar represents a negative value, even when it grows in the same direction as the positive ones.
+		///</summary>
+		public bool IsNegative {get {return fIsNegative;}}
+	}
+
 	///<summary>
 	///Applies a Data Bar icon to cells based on their relative values.
 	///</summary>
@@ -11,6 +56,10 @@
 	///<seealso cref="TConditionalFormatDefColorScale"/>
 	///<seealso cref="TConditionalFormatDefIconSet"/>
 	///<seealso cref="TConditionalDataBarRule"/>
+	///<remarks>
+	///Use <see cref="GetBarExtent(double, double, double)"/> to find out the bar for a value when there is no axis,
+	///and <see cref="GetBarExtent(double, double, double, double)"/> when there is one.
+	///</remarks>
 	public class TConditionalFormatDefDataBar: TConditionalFormatDef
 	{
 		private TConditionalFormatValueObject fMinLengthValue;
@@ -36,7 +85,7 @@
 		}
 
 		///<summary>
-		///The minimum authorized value to use in the colors.
+		///Defines the value that gets the shortest bar. Smaller values get the same bar.
 		///</summary>
 		public TConditionalFormatValueObject MinLengthValue
 		{
@@ -45,7 +94,7 @@
 		}
 
 		///<summary>
-		///The maximum authorized value to use in the colors.
+		///Defines the value that gets the longest bar. Bigger values get the same bar.
 		///</summary>
 		public TConditionalFormatValueObject MaxLengthValue
 		{
@@ -63,6 +112,7 @@
 
 		/// <summary>
 		/// The minimum length of the bar in percentage of the cell width.
+		/// It is not used when the bars grow from an axis, since there a value of 0 has no bar.
 		/// </summary>
 		public int MinBarWidth
 		{
@@ -72,6 +122,7 @@
 
 		/// <summary>
 		/// The maximum length of the bar in percentage of the cell width.
+		/// When the bars grow from an axis, it is a percentage of the room available at the sides of the axis.
 		/// </summary>
 		public int MaxBarWidth
 		{
@@ -107,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// The direction of the bar chart.
+		/// The direction of the bar chart. A <see cref="TDataBarExtent"/> is measured from the side where the
+		/// bars begin, so it must be mirrored when the bars go from right to left.
 		/// </summary>
 		public TDataBarDirection Direction
 		{
@@ -117,6 +169,7 @@
 
 		/// <summary>
 		/// If set to <b>true</b>, the negative bar will have the same color as the positive bar.
+		/// Negative bars are those where <see cref="TDataBarExtent.IsNegative"/> is true.
 		/// </summary>
 		public bool IsNegativeBarColorSameAsPositive
 		{
@@ -136,7 +189,8 @@
 
 		/// <summary>
 		/// How the axis used to determine negative values is positioned and if the
-		/// negative bar fills backwards or forward.
+		/// negative bar fills backwards or forward. The methods that calculate the bars do not read this property:
+		/// the caller decides from it if there is an axis, and at which offset.
 		/// </summary>
 		public TDataBarAxisPosition AxisPosition
 		{
@@ -150,6 +204,72 @@
 		public override CondFmtError CheckIsValid()
 		{
 			return CondFmtError.NoError;
+		}
+
+		/// <summary>
+		/// Returns the bar for a value when there is no axis. All bars start at the same side of the cell, and
+		/// their length goes from <see cref="MinBarWidth"/> to <see cref="MaxBarWidth"/>.
+		/// </summary>
+		/// <param name="value">Value of the cell.</param>
+		/// <param name="minValue">Number to which <see cref="MinLengthValue"/> evaluates.</param>
+		/// <param name="maxValue">Number to which <see cref="MaxLengthValue"/> evaluates.</param>
+		/// <returns>The place of the bar inside the cell.</returns>
+		public TDataBarExtent GetBarExtent(double value, double minValue, double maxValue)
+		{
+			double minWidth = LimitPercent(fMinBarWidth);
+			double maxWidth = Math.Max(minWidth, LimitPercent(fMaxBarWidth));
+
+			double length;
+			// The maximum goes first, so when all values are the same they get a full bar.
+			if (value >= maxValue) length = maxWidth;
+			else if (value <= minValue) length = minWidth;
+			else length = minWidth + (maxWidth - minWidth) * (value - minValue) / (maxValue - minValue);
+
+			return new TDataBarExtent(0, length, value < 0);
+		}
+
+		/// <summary>
+		/// Returns the bar for a value when the bars grow from an axis: positive bars start at the axis, and
+		/// negative bars end at it. The scale is the same at both sides of the axis.
+		/// </summary>
+		/// <param name="value">Value of the cell.</param>
+		/// <param name="minValue">Number to which <see cref="MinLengthValue"/> evaluates.</param>
+		/// <param name="maxValue">Number to which <see cref="MaxLengthValue"/> evaluates.</param>
+		/// <param name="axisOffset">Position of the axis in percentage of the cell width. Use 50 for an axis in the middle,
+		/// or the result of <see cref="GetAutomaticAxisOffset"/>.</param>
+		/// <returns>The place of the bar inside the cell.</returns>
+		public TDataBarExtent GetBarExtent(double value, double minValue, double maxValue, double axisOffset)
+		{
+			double axis = LimitPercent(axisOffset);
+			// The axis is the 0, so the range must always include it.
+			double low = Math.Min(minValue, 0);
+			double high = Math.Max(maxValue, 0);
+			double limited = Math.Max(low, Math.Min(high, value));
+			if (limited == 0) return new TDataBarExtent(axis, 0, value < 0);
+
+			// Use the biggest scale where both ends of the range fit.
+			double scale = high > 0 ? (100 - axis) / high : double.PositiveInfinity;
+			if (low < 0) scale = Math.Min(scale, axis / -low);
+
+			double length = Math.Abs(limited) * scale * LimitPercent(fMaxBarWidth) / 100;
+			return new TDataBarExtent(limited < 0 ? axis - length : axis, length, value < 0);
+		}
+
+		/// <summary>
+		/// Returns the axis position that divides the cell in proportion to the negative and positive parts of the range.
+		/// </summary>
+		/// <param name="minValue">Number to which <see cref="MinLengthValue"/> evaluates.</param>
+		/// <param name="maxValue">Number to which <see cref="MaxLengthValue"/> evaluates.</param>
+		/// <returns>The position of the axis in percentage of the cell width. 0 if there are no negative values.</returns>
+		public static double GetAutomaticAxisOffset(double minValue, double maxValue)
+		{
+			if (minValue >= 0) return 0;
+			return 100 * -minValue / (Math.Max(maxValue, 0) - minValue);
+		}
+
+		private static double LimitPercent(double percent)
+		{
+			return Math.Max(0, Math.Min(100, percent));
 		}
 
 		/// <summary>
